The badge rows in the clan flag window can fall out of step with the badge catalogues. They are only refreshed when the number of backgrounds changes, so new patterns, or a badge swapped for another, leave old rows on screen while the selection follows the new data. Whenever either catalogue differs from its rows, opening the window should show the current badges.

SetUp decides whether the rows are stale with one comparison, _backgroundListItems.Count against App.ClanBadgeBackgrounds.Count. The pattern catalogue plays no part in that decision, and neither does the content of either catalogue. Yet the current indices come from IndexOf on the live catalogues, while the pattern scroll selector receives _patternListItemsRects, which belongs to the rows built earlier. The same index is therefore applied to two sequences that are only assumed to agree.

Take five background rows and eight pattern rows, with catalogues now holding five backgrounds and ten patterns. Today 5 != 5 is false, so nothing is rebuilt, and if the legion uses the last pattern, IndexOf gives 9 for a list of eight rects. With the new check 8 differs from 10, so the rows are rebuilt before any index is used. Or take backgrounds A, B, C that become A, D, C. Today 3 != 3 is false and the row at index 1 still carries B although IndexOf(D) gives 1. The new check compares B with D at row 1, finds them different and triggers the rebuild.

Adding the pattern count to the condition would cure the first case but not the second, so I compare contents as well. The counts go first: they are cheap, and once they are equal, walking a catalogue with a running row number cannot run past the item list. I compare with object.Equals because it goes by the data's own equality, in keeping with the IndexOf lookups, and tolerates null. Asking IndexOf for each row's position is tempting, but a catalogue with a repeated entry would return the first position for the second copy and look stale every time. Comparing position by position avoids that and also catches a reordering.

I keep a single rebuild for both lists instead of splitting it. The existing comment says InstantiateItems builds the rows for the whole catalogue, so clearing only one side would probably duplicate the other. The cost is that a pattern change also recreates the background rows, which is acceptable for something that happens only when the data moves. If the catalogues are reloaded as fresh objects without value equality, the rows are rebuilt too, and that is right, since the old rows would then hold data the catalogue no longer knows.

Start calls SetUp a second time on first activation, and its comment explains this by the counts being equal, so that wording has to follow the new rule. The second run stays a plain refresh of the indices as long as each item's Data gives back what it was initialised with; that is probably so, but worth checking. A test should pin down four cases: only the pattern count changes, an entry is replaced at equal counts, two entries swap places, and nothing changes, where the existing row objects must survive.

@@ -92,9 +92,9 @@
 
     private void SetUp()
     {
-        // If the data count has changed since the items were built, the old rows are removed and
-        // InstantiateItems builds rows for the whole catalogue again.
-        if (_backgroundListItems.Count != App.ClanBadgeBackgrounds.Count)
+        // If either catalogue has changed since the items were built, the old rows are removed and
+        // InstantiateItems builds rows for both catalogues again.
+        if (!RowsMatchCatalogues())
         {
             // DestroyImmediate removes the rows at once, so the content holds only the new rows
             // when InstantiateItems runs.
@@ -119,6 +119,35 @@
         _patternScrollSelection.SetUp(_patternListItemsRects, _currentPattern);
     }
 
+    /// <summary>
+    /// True when both lists hold one row per catalogue entry, in catalogue order. Row indices and
+    /// catalogue indices are interchangeable only while this holds.
+    /// </summary>
+    private bool RowsMatchCatalogues()
+    {
+        if (_backgroundListItems.Count != App.ClanBadgeBackgrounds.Count ||
+            _patternListItems.Count != App.ClanBadgePatterns.Count)
+            return false;
+
+        int row = 0;
+        foreach (ClanBadgeBackgroundData clanBadgeBackgroundData in App.ClanBadgeBackgrounds)
+        {
+            if (!object.Equals(_backgroundListItems[row].Data, clanBadgeBackgroundData))
+                return false;
+            row++;
+        }
+
+        row = 0;
+        foreach (ClanBadgePatternData clanBadgePatternData in App.ClanBadgePatterns)
+        {
+            if (!object.Equals(_patternListItems[row].Data, clanBadgePatternData))
+                return false;
+            row++;
+        }
+
+        return true;
+    }
+
     void OnEnable()
     {
         _currentBackground = App.ClanBadgeBackgrounds.IndexOf(_createLegion.BackgroundData);
@@ -151,7 +180,7 @@
     void Start()
     {
         // On first activation Unity calls OnEnable before Start, so SetUp runs twice; the second
-        // run finds the counts equal and only re-reads the indices.
+        // run finds the rows matching the catalogues and only re-reads the indices.
         SetUp();
     }
 
